When a step fails a workflow, the storyboard can be left looking healthy. If looking up the workflow or writing the error to any of its topics throws, the current request is never stopped and the storyboard never becomes Faulted. A topic key that appears in more than one activity also receives the same error message several times.

Failing should always stop the request, and should fault the storyboard whenever the workflow could be looked up. Each topic key should get the error once. Whatever went wrong along the way must still reach the caller as an exception.

Fail does three things in a straight line: it writes the error to every topic of the workflow, calls SetStopped on the current request, and asks the storyboard service to set the state to Faulted. Nothing ties the later actions to the earlier ones, so an exception in the topic loop skips both of the calls that actually end the workflow. The least important part of the job, annotating topics, can veto the most important part.

That loop has real ways to throw. It goes through Logger, which is created lazily from a type registered in ITypeCatalog, so a missing or broken registration surfaces at the first use, which may well be inside Fail. A Lazy built from a factory delegate with the default mode also remembers the exception, so a second attempt on the same step instance gets the same failure again. I want that stated beside the factory, because it is the reason Fail cannot lean on the logger.

The lookup at the top has the same effect. If GetWorkflow throws, SetStopped is never reached, although stopping the request needs only the message and nothing from the workflow. The storyboard update is different: it takes workflow.Workflow and workflow.Token, so without the activity there is nothing to pass. The guarantee therefore has two strengths: the request is always asked to stop, and the storyboard is faulted whenever the lookup gave us a workflow.

The second problem is repetition. The sequence is the root's topics followed by those of each descendant, and each element is turned into a logger topic by a.Key. Two activities carrying a topic with the same key lead to two CreateOrGetTopic calls with that key, and by its name that method probably returns the same topic the second time. The message is then added twice to one topic, which makes a single failure look like several.

Take a root with topics "import" and "validate" and a descendant with "validate" and "commit". Under the present lines the loop body runs four times, and "validate" gets the message twice. Reducing the sequence to distinct keys first gives "import", "validate", "commit": three runs, one message each, and all three end in StoryboardState.Error. The order of first appearance is what LINQ to Objects yields in practice, so root topics still come ahead of descendants.

Now let CreateOrGetTopic throw an InvalidOperationException for "validate" in the same workflow. Today "import" is marked, the exception leaves Fail, and neither SetStopped nor UpdateStoryboard runs, so the storyboard keeps whatever state it had. With the calls in a finally block, "import" is marked, the request is stopped with the message, the storyboard goes to Faulted, and the same InvalidOperationException then reaches the caller.

I considered simply moving SetStopped and UpdateStoryboard ahead of the loop. That is shorter, but it changes the order for every successful call: anyone reacting to the Faulted state could look at the topics before the error is on them. A finally block keeps the sequence of topics, request, storyboard as it is and changes only what happens after an exception. Catching and swallowing the logger's exception is no better, since it would hide a broken registration.

The two closing actions need the same protection from each other. If SetStopped throws, the storyboard should still be faulted, so the update sits in its own finally. When a closing action throws while an earlier exception is on its way out, the later one replaces it; that is how finally works in C#, and I accept it rather than wrapping things in an AggregateException, which would change the exception type callers get. The summary on Fail should say so.

I also considered carrying on with the remaining topics after one of them fails. That needs collected exceptions and a decision about which to raise, and a failing logger probably fails for every topic anyway. Stopping at the first failing topic is what happens today, and I leave it so.

Materialising the keys before the loop has a side benefit. The current chain is deferred, so topics are still being enumerated while CreateOrGetTopic may be creating new ones; if the logger adds them to the same collections, which I would have to check, the enumeration could break. A list of keys is immune to that. The one visible shift is that a descendant whose topics cannot be read now throws before any topic is marked, instead of after the root's are. The workflow still ends up stopped and faulted, so I consider that a fair trade.

Compatibility is straightforward. Fail keeps its signature and stays virtual, so steps deriving from this class, such as CommitStep and RollbackStep, compile as before, and the new helpers are private. A null workflow still ends in a NullReferenceException from reading its topics, as it does now, but only after the request has been stopped; the null check around the storyboard update keeps a second one from covering it. The summary at the top of the file describes Fail too and has to mention the stronger promise.

Tests should pin five cases with a fake logger and storyboard service. Distinct keys give one message per topic, with the request stopped before the storyboard is faulted. A key shared by root and descendant gets exactly one message. A logger that throws on the second key still leaves the request stopped and the storyboard Faulted, and the original exception comes out. A lookup that throws still stops the request and makes no storyboard update. Finally, a SetStopped that throws does not prevent the update to Faulted.

@@ -1,8 +1,10 @@
 /*
  * Base for workflow steps: it reads the current BaseWorkflowOperation from the step's repository
  * and resolves the storyboard, work-queue and logger services lazily from the step's services.
- * Fail marks every topic of the workflow as errored, stops the current request and sets the
- * storyboard to Faulted. Wait enqueues the current operation again with a delay or an observable.
+ * Fail marks every topic of the workflow as errored, once per topic key, stops the current request
+ * and sets the storyboard to Faulted. The request is stopped and the storyboard faulted even when
+ * marking the topics throws.
+ * Wait enqueues the current operation again with a delay or an observable.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,9 @@
     protected BaseWorkflowStep()
     {
       // The logger's concrete type comes from the ITypeCatalog registration for IStoryboardLogger
-      // and is created through Items.AddNew, at most once per step instance.
+      // and is created through Items.AddNew, at most once per step instance. If that throws, the
+      // Lazy keeps the exception and throws it on every later access, so Fail must be able to end
+      // the workflow without a logger.
       this.lazyLogger = new Lazy<IStoryboardLogger>(
         () =>
           {
@@ -80,25 +84,65 @@
 
     protected abstract void ExecuteInternal(Acknowledgement ticket, Lease? lease);
 
+    /// <summary>
+    /// Marks the topics of the workflow as errored, stops the current request and sets the
+    /// storyboard to Faulted.
+    /// </summary>
+    /// <remarks>
+    /// An exception from looking up the workflow or marking its topics still reaches the caller, but
+    /// only after the request was stopped and, if the workflow is known, the storyboard was faulted.
+    /// If one of these closing actions throws as well, its exception replaces the earlier one.
+    /// </remarks>
+    /// <param name="message">The error message for the topics and the request.</param>
     protected virtual void Fail(string message)
     {
-      var workflow = this.GetWorkflow();
-      // Topics of the workflow root come first, then those of each descendant; each one is fetched
-      // or created by key before the error is written to it.
+      Activity workflow = null;
+      try
+      {
+        workflow = this.GetWorkflow();
+        this.MarkTopicsAsErrored(workflow, message);
+      }
+      finally
+      {
+        this.StopRequestAndFaultStoryboard(workflow, message);
+      }
+    }
+
+    private void MarkTopicsAsErrored(Activity workflow, string message)
+    {
+      // Topics of the workflow root come first, then those of each descendant. Activities can share
+      // a topic key, so the keys are reduced to distinct ones. They are collected before the first
+      // topic is fetched or created, because creating one must not disturb the enumeration.
       workflow.Topics
         .Concat(workflow.Decendants.SelectMany(a => a.Topics))
-        .ForEach(a =>
+        .Select(a => a.Key)
+        .Distinct()
+        .ToList()
+        .ForEach(key =>
           {
-            var topic = this.Logger.CreateOrGetTopic(a.Key);
+            var topic = this.Logger.CreateOrGetTopic(key);
             topic.AddMessage(Torderel.Irw.Workflow.Status.Error, message);
             topic.State = StoryboardState.Error;
           });
+    }
 
-      this.CurrentRequest.SetStopped(message);
-      this.lazyStoryboard.Value.UpdateStoryboard(
-        workflow.Workflow,
-        workflow.Token,
-        StoryboardState.Faulted);
+    private void StopRequestAndFaultStoryboard(Activity workflow, string message)
+    {
+      try
+      {
+        this.CurrentRequest.SetStopped(message);
+      }
+      finally
+      {
+        // Without the workflow there is no token to update the storyboard with.
+        if (workflow != null)
+        {
+          this.lazyStoryboard.Value.UpdateStoryboard(
+            workflow.Workflow,
+            workflow.Token,
+            StoryboardState.Faulted);
+        }
+      }
     }
 
     protected void Wait(TimeSpan time)
